The audit rule is meant to catch constant expressions in conditional comparisons, but it only reports an ordering comparison when the operand domains touch at one exact value. A left operand in [6, 9] compared with < against a right operand in [0, 5] is always false, yet nothing is reported. An always-true comparison such as [0, 255] >= 0 is missed too, and == and != are never reported. Please report every reachable integral comparison of these six kinds whose result the operand domains already settle. Comparisons reported today must still be reported, with the same message.

The present condition in visitBinaryExpression tests two equalities between domain bounds. For < and <= it requires the left low value to equal the right high value, and for > and >= it requires the left high value to equal the right low value. That recognises operands that touch at a boundary, but touching is only one way for a comparison to be constant. Once the domains move further apart the result is just as certain, and the equality no longer holds.

Take a left domain of [6, 9] and a right domain of [0, 5] under <. The present test asks whether 6 equals 5, which is false, and the other half only applies to > and >=, so there is no report. With an order comparison, the left low value 6 is at least the right high value 5, so < can never be true and the expression is reported. The neighbouring case of [5, 9] against [0, 5] is reported both before and after.

The always-true side has the same gap. For a left domain of [0, 255] and a right domain of [0, 0] under >=, the present code compares 255 with 0 and stays silent, although every left value satisfies the comparison. The useful observation is that < and >= are negations of each other, so whatever range relation fixes one also fixes the other. Both are settled when the left high value is below the right low value, or when the left low value is at least the right high value. The operators > and <= pair up in the same way with the strictness swapped.

Equality operators already have case labels in the switch, but neither half of the condition accepts them, so they fall through without a report. They are settled when the domains are disjoint, or when both domains hold the same single value. Overlapping domains that are not both single values must stay silent, because nothing in the bounds decides whether the operands are equal.

I do not want to replace the existing boundary test outright. A left domain of [0, 9] under <= against [0, 0] is reported today because both bounds are 0, yet its result is not constant: it is true for 0 and false for 1 through 9. Such a comparison is only an equality test in disguise, and the request is to keep current reports. I therefore keep both boundary halves as they are and add the fixed-result check, in a private helper named hasFixedResult, as a further alternative in the same condition. A single message call also means that an expression satisfying both checks is reported once.

Order comparisons rely on the bounds being ordered, which the present equality tests do not. If a domain ever has its low value above its high value, the helper should conclude nothing. That could probably happen if a wide unsigned maximum is held in a signed value. Placing this guard inside the helper, and not around the whole condition, means that the boundary reports do not depend on it. The guard does not catch an unsigned range that wraps entirely to negative numbers, so how AptIntegralDomain represents such values still has to be checked.

The surrounding behaviour needs no change. The null checks on lop and rop still run before either test, so non-integral operands are skipped, and unreachable expressions still return early. The message key stays AuditRICEC.1 with null arguments. Its text probably suits constant results in general, but I should confirm that it does not mention only ordering operators. The comments about which operators can be reported, and about domains meeting at a single value, become false and have to be updated with the logic.

Tests should pin down each operator with disjoint domains in both directions, with touching domains, and with a partial overlap. For example, [0, 5] against [3, 9] must produce no report for any of the six operators. The pair [4, 4] and [4, 4] should be reported under == and !=, while [4, 5] against [4, 4] should not be reported under either. The [0, 9] <= [0, 0] case deserves its own test, since it is reported only through the retained boundary check.

@@ -1,6 +1,7 @@
 /*
- * Reports reachable ordering comparisons whose operand domains, from data-flow analysis, meet at a
- * single boundary value.
+ * Reports reachable integral comparisons whose result is fixed by the operand domains, from
+ * data-flow analysis, and ordering comparisons whose operand domains meet at a single boundary
+ * value.
  */
 namespace com.elrevia.velbero.audit.plugin
 {
@@ -30,6 +31,41 @@
             return true;
         }
 
+        /// <returns>
+        /// true if the comparison has the same result for all values in the two domains
+        /// </returns>
+        private static bool hasFixedResult(int op, AptIntegralDomain lop, AptIntegralDomain rop)
+        {
+            // Nothing can be concluded from bounds that are out of order.
+            if (lop.getLowValue() > lop.getHighValue() ||
+                rop.getLowValue() > rop.getHighValue())
+                return false;
+
+            switch (op)
+            {
+                // Each ordering operator shares its test with its negation: what makes one always
+                // true makes the other always false.
+                case (int) AptKind.kLESS_THAN_OP:
+                case (int) AptKind.kGREATER_THAN_OR_EQUAL_OP:
+                    return lop.getHighValue() < rop.getLowValue() ||
+                           lop.getLowValue() >= rop.getHighValue();
+                case (int) AptKind.kGREATER_THAN_OP:
+                case (int) AptKind.kLESS_THAN_OR_EQUAL_OP:
+                    return lop.getHighValue() <= rop.getLowValue() ||
+                           lop.getLowValue() > rop.getHighValue();
+                // Either the domains are disjoint, or both hold the same single value.
+                case (int) AptKind.kEQUAL_OP:
+                case (int) AptKind.kNOT_EQUAL_OP:
+                    return lop.getHighValue() < rop.getLowValue() ||
+                           lop.getLowValue() > rop.getHighValue() ||
+                           (lop.getLowValue() == lop.getHighValue() &&
+                            rop.getLowValue() == rop.getHighValue() &&
+                            lop.getLowValue() == rop.getLowValue());
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// @see AptVisitor#visitBinaryExpression
         /// </summary>
@@ -42,8 +78,8 @@
             
             switch (op)
             {
-                // Equal and not-equal reach the test below but satisfy neither of its branches, so
-                // only the four ordering operators can be reported.
+                // All six operators can have a fixed result; only the four ordering operators can
+                // also be reported for domains that meet at a boundary value.
                 case (int) AptKind.kEQUAL_OP:
                 case (int) AptKind.kNOT_EQUAL_OP:
                 case (int) AptKind.kLESS_THAN_OP:
@@ -52,12 +88,13 @@
                 case (int) AptKind.kGREATER_THAN_OR_EQUAL_OP:
                     AptIntegralDomain lop = expr.getLeftOperand().getDomain().asIntegral();
                     AptIntegralDomain rop = expr.getRightOperand().getDomain().asIntegral();
-                    // && binds tighter than ||, so the test reads (< or <= and left low equals
-                    // right high) or (> or >= and left high equals right low); for example, a left
-                    // domain of [5, 9] compared with < against a right domain of [0, 5] is
-                    // reported.
+                    // && binds tighter than ||, so the test reads (fixed result) or (< or <= and
+                    // left low equals right high) or (> or >= and left high equals right low); for
+                    // example, [0, 9] <= [0, 0] has no fixed result but is reported because it can
+                    // only hold at the boundary value 0.
                     if (lop != null && rop != null)
-                        if ((op == (int) AptKind.kLESS_THAN_OP ||
+                        if (hasFixedResult(op, lop, rop) ||
+                            (op == (int) AptKind.kLESS_THAN_OP ||
                              op == (int) AptKind.kLESS_THAN_OR_EQUAL_OP) &&
                                 lop.getLowValue() == rop.getHighValue() ||
                             (op == (int) AptKind.kGREATER_THAN_OP ||
